The deed import button ignores the notary chosen in the combo and always logs in with the matter's own notary's web credentials. It also opens Chrome and tries to log in before knowing whether there is anything to log in with. A missing password row, an empty deed date or number, or a form opened without a matter all end in the same "Error Ingreso a Página" message after the browser has run. The import should use the selected notary, say up front what data is missing, and name the portal step that failed.

Today ImportarEscrituraSIESBA_Click does three things in a fixed order. It first calls Cerrar_Driver and starts a new ChromeDriver on the portal. Only then does it run one query joining NOTARIOS_CLAVES_WEB to ASUNTOS on ASUNTOS.C_NOTARIO, filtered by C_CLAVE_WEB = 'RPIFD' and the matter code. After that it drives the login and the import form. Four catch blocks surround the browser work, and three of them show the same text, "Error Ingreso a Página". The comment above the query admits the gap: if no row matches, user, password, year and number stay empty and the login still runs with them.

The constructor fills comboN, and Load selects the matter's notary in it. The user can then pick another notary, but nothing reads the combo afterwards, and comboN_SelectedIndexChanged is empty. The credentials always come from whatever C_NOTARIO the matter row holds. The combo looks like a control for choosing whose portal account to use, yet it has no effect on the one action that needs a notary. That is the main thing I want to fix. The credential lookup should filter NOTARIOS_CLAVES_WEB on the combo's selected value, not on the join to ASUNTOS. The deed date and number still come from the matter, so I split the single join into two queries on one open connection: one for USUARIO and CLAVE by notary, one for FECHA and NUMERO by C_ASUNTO. I close the first reader before running the second, so the connection never needs two active readers.

The second problem is ordering. The browser starts before we know whether the data exists. Take a matter whose notary has no 'RPIFD' row. Today Chrome opens, and the portal gets empty strings typed into josso_username and josso_password and submitted. The optional second login waits ten seconds and gives up. The final block then finds no nombreAplicacion elements, and buttons[5] throws ArgumentOutOfRangeException, so the user sees "Error Ingreso a Página" after a long wait with no hint about the cause. With the new order, the read happens first. The user gets "El notario … no tiene usuario y clave web cargados." with the combo's text, and no browser opens. Cerrar_Driver is not called either, so a session left from an earlier import stays as it is.

I put the read and the checks in one new private method, Traer_Datos_Escritura. It fills four out parameters and returns false with the reason in WError. WError is already declared on the form and never used, so it is the natural holder for "why did the import stop", and I document the field. A bool-plus-out shape fits how the click handler wants to branch: stop with a message, or carry on with four strings. Throwing an exception would force another try/catch into a method that already has three. Keeping the checks inside the click handler would make it even longer than it is.

The checks are, in order: WC_Asunto of 0, a null comboN.SelectedValue, an empty user or password after trimming, and an empty year or number. The matter-code check matters because a code of 0 hides the grids, yet the import button probably stays usable. Today that runs the query with C_ASUNTO = 0 and logs in with empty data. The year still comes only from the date's year, so a FECHA of 14/03/2019 still gives "2019". A NULL FECHA leaves the year empty, and the check now treats that as a reason to stop rather than typing nothing into the anio field. I leave the number as the column's ToString, untrimmed as before. I only trim it for the emptiness test, so the text typed into the portal does not change.

Reading the combo uses Convert.ToInt32 on SelectedValue.ToString(). Load assigns an int to SelectedValue, and the combo is filled with C_NOTARIO as C_ID, so Varias.Cargo_Combo probably sets the value member to that column and SelectedValue is the code. That is worth confirming once in Varias, because a combo bound without a value member would hand back a DataRowView here.

For the browser phase, I want each failure to say where it happened while keeping the familiar prefix. The browser start catch now says "Error Ingreso a Página: no se pudo abrir el navegador o el portal." The first login catch says "no se encontró el formulario de ingreso." after the same prefix. Both still return, as now. The second login block keeps its empty catch, because its absence is normal.

The final block has several steps that can fail differently, so there I set WError before each step and the single catch prints the prefix plus WError. The steps are reading the application list, clicking the sixth entry, clicking the indexAplicacion link, and filling and submitting formImportarEscrituras. This is cheaper than one try per step, and the step order stays visible in the code.

Inside that block I also stop relying on buttons[5] throwing. With the ten-second implicit wait, FindElements returns an empty list when nothing matches. After two login attempts, an empty nombreAplicacion list most likely means the portal did not accept the user and password, so I say that and name the notary from the combo. A list with one to five entries means the menu is not the expected one, and I say so. Both cases return before any click. Six or more proceeds exactly as today, clicking buttons[5], then the row 7 link, then typing anio and numero and clicking input[2]. The XPaths, the element names and the wait are untouched, so nothing about how the portal is driven changes.

Two examples show the difference. Take a matter whose notary has credentials and a deed dated 2019 with number 345, where the user leaves the combo alone. Old and new both log in with that notary's pair and type "2019" and "345". Now suppose the user switches the combo to a second notary who has an 'RPIFD' row. The old code still logs in as the matter's notary. The new code logs in as the second notary, which is what the screen implies. If the second notary has no row, the new code stops before the browser with the missing-credentials message. The old code would have ignored the choice entirely.

Comments have to follow the code. The click handler's summary claims a failure in the browser start, the first login or the final steps shows the same message, and the block comment about empty credentials still running the login describes code that goes away. The buttons comment says fewer than six elements throws into the catch. All three become false and get rewritten. I also add a sentence to the class header and to the constructor summary saying the combo now decides whose web credentials the import uses. That is the one visible behaviour change for someone who only looks at the form.

Nothing outside the class depends on the handler or the new method. Program constructs frmMinuta with a matter code and a test constructs it for a matter code too. Neither calls the import, and the constructor and Load are unchanged, so they keep getting the same form. WError is private, and the public fields WEscritura and WFechaEscritura are left alone.

A test should pin down four things. A form built with matter 0 refuses the import with the no-matter message. A notary without an 'RPIFD' row stops before any chromedriver process appears. A selected notary different from the matter's is the one whose user is typed. A matter with a NULL FECHA stops with the missing-deed message instead of reaching the portal. The portal-side messages are harder to test without the live site. For those it is enough to check by hand that an unknown user produces the "no aceptó el usuario y la clave" text rather than the generic one.

@@ -5,6 +5,8 @@
  * grid through Traer_Inmuebles and the parties grid through Cargo_Partes_Asunto. A matter code of
  * 0 hides both grids and only sets the window title from jurisdiction 1. The import button and the
  * form's closing both call Cerrar_Driver, which shares the driver field with the import.
+ * The import logs in with the web credentials of the notary selected in the combo, and checks
+ * those credentials and the deed year and number before it opens the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,17 @@
                                     "H-Chaco,J-San Juan,K-Catamarca,L-La Pampa,M-Mendoza,N-Misiones," +
                                     "P-Formosa,Q-Neuquén,R-Rio Negro,S-Santa Fe,T-Tucumán,U-Chubut,V-Tierra Del Fuego,W-Corrientes,X-Córdoba,Y-Jujuy,Z-Santa Cruz";
 
+        /// <summary>
+        /// Reason the last deed import stopped. Traer_Datos_Escritura leaves here the data that
+        /// is missing, and the final portal steps set it before each step so that the message
+        /// after a failure names the step that failed.
+        /// </summary>
         private string WError = "";
 
         /// <summary>
         /// Keeps the matter code and fills the notary combo with C_NOTARIO as the value and PREFIJO
         /// as the text. This runs before Load, so Load can select the matter's notary by its code.
+        /// The deed import takes its web credentials from whichever notary is selected here.
         /// </summary>
         public frmMinuta(int C_Asunto)
         {
@@ -347,15 +355,102 @@
         }
 
         /// <summary>
-        /// Starts a fresh browser and opens the portal. It then reads the notary's web user and
-        /// password plus the deed year and number for the matter, logs in, opens the import page
-        /// and enters the year and number. A failure in the browser start, the first login or the
-        /// final steps shows the same message.
+        /// Reads what the deed import needs before any browser is opened: the web user and
+        /// password that the notary selected in comboN has for key type 'RPIFD', and the year and
+        /// number of the matter's deed. Returns false with the reason in WError when there is no
+        /// matter, no notary is selected, the notary has no user or password, or the deed lacks
+        /// its date or number.
+        /// </summary>
+        private bool Traer_Datos_Escritura(out string Usuario, out string Clave, out string anioEscritura, out string nroEscritura)
+        {
+            Usuario = "";
+            Clave = "";
+            anioEscritura = "";
+            nroEscritura = "";
+            WError = "";
+
+            if (WC_Asunto == 0)
+            {
+                WError = "No hay un asunto cargado para importar su escritura.";
+                return false;
+            }
+
+            if (comboN.SelectedValue == null)
+            {
+                WError = "Seleccione el notario con cuyo usuario se ingresa al portal.";
+                return false;
+            }
+
+            int C_Notario = Convert.ToInt32(comboN.SelectedValue.ToString());
+
+            SqlConnection conn = new SqlConnection(Program.Variables.WBaseMG);
+            conn.Open();
+
+            // The credentials follow the notary chosen in the combo, which Load sets to the
+            // matter's notary but the user may change.
+            string sqlQuery = "SELECT USUARIO, CLAVE from NOTARIOS_CLAVES_WEB WHERE C_NOTARIO = @C_NOTARIO AND C_CLAVE_WEB = 'RPIFD'";
+            SqlCommand command = new SqlCommand(sqlQuery, conn);
+            command.Parameters.AddWithValue("@C_NOTARIO", C_Notario);
+            SqlDataReader dataReader = command.ExecuteReader();
+            if (dataReader.HasRows)
+            {
+                dataReader.Read();
+                Usuario = dataReader["USUARIO"].ToString();
+                Clave = dataReader["CLAVE"].ToString();
+            }
+            dataReader.Close();
+
+            // Only the year of the deed date is sent to the portal. For example, a FECHA of
+            // 14/03/2019 gives "2019". A NULL FECHA leaves the year empty.
+            sqlQuery = "SELECT FECHA AS FECHA_ESCRITURA, NUMERO AS NRO_ESCRITURA FROM ASUNTOS WHERE C_ASUNTO = @C_ASUNTO";
+            command = new SqlCommand(sqlQuery, conn);
+            command.Parameters.AddWithValue("@C_ASUNTO", WC_Asunto);
+            dataReader = command.ExecuteReader();
+            if (dataReader.HasRows)
+            {
+                dataReader.Read();
+                if (dataReader["FECHA_ESCRITURA"] != DBNull.Value)
+                    anioEscritura = Convert.ToDateTime(dataReader["FECHA_ESCRITURA"].ToString()).Year.ToString();
+                nroEscritura = dataReader["NRO_ESCRITURA"].ToString();
+            }
+            dataReader.Close();
+
+            conn.Close();
+
+            if (Usuario.Trim() == "" || Clave.Trim() == "")
+            {
+                WError = "El notario " + comboN.Text + " no tiene usuario y clave web cargados.";
+                return false;
+            }
+
+            if (anioEscritura == "" || nroEscritura.Trim() == "")
+            {
+                WError = "El asunto no tiene cargada la fecha o el número de escritura.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the selected notary's web user and password and the deed year and number first,
+        /// and stops with the reason if any is missing, leaving any open browser session as it is.
+        /// Otherwise starts a fresh browser, opens the portal, logs in, opens the import page and
+        /// enters the year and number. A failure in the browser start, the first login or the
+        /// final steps names the step that failed.
         /// </summary>
         private void ImportarEscrituraSIESBA_Click(object sender, EventArgs e)
         {
-            string anioEscritura = "";
-            string nroEscritura = "";
+            string anioEscritura;
+            string nroEscritura;
+            string Clave;
+            string Usuario;
+
+            if (!Traer_Datos_Escritura(out Usuario, out Clave, out anioEscritura, out nroEscritura))
+            {
+                MessageBox.Show(WError);
+                return;
+            }
 
             Cerrar_Driver();
 
@@ -373,40 +468,11 @@
 
             }
             catch {
-                MessageBox.Show("Error Ingreso a Página");
+                MessageBox.Show("Error Ingreso a Página: no se pudo abrir el navegador o el portal.");
                 return; }
 
-            string Clave = "";
-            string Usuario = "";
-
-            // Credentials come from the NOTARIOS_CLAVES_WEB row of the matter's notary whose key
-            // type is the literal 'RPIFD'. If no row matches, user, password, year and number stay
-            // empty and the login below still runs with them.
-            string sqlQuery = "SELECT USUARIO, CLAVE, ASUNTOS.FECHA AS FECHA_ESCRITURA, ASUNTOS.NUMERO AS NRO_ESCRITURA from NOTARIOS_CLAVES_WEB, ASUNTOS WHERE NOTARIOS_CLAVES_WEB.C_NOTARIO = ASUNTOS.C_NOTARIO " +
-                           "AND C_CLAVE_WEB = 'RPIFD' AND C_ASUNTO = @C_ASUNTO";
-
-            SqlConnection conn = new SqlConnection(Program.Variables.WBaseMG);
-            SqlCommand command = new SqlCommand(sqlQuery, conn);
-            command.Parameters.AddWithValue("@C_ASUNTO", WC_Asunto);
-            SqlDataReader dataReader = null;
-            conn.Open();
-
-            dataReader = command.ExecuteReader();
-            if (dataReader.HasRows)
-            {
-                dataReader.Read();
-                Usuario = dataReader["USUARIO"].ToString();
-                Clave = dataReader["CLAVE"].ToString();
-                // Only the year of the deed date is sent to the portal. For example, a FECHA of
-                // 14/03/2019 gives "2019". A NULL FECHA leaves the year empty.
-                if (dataReader["FECHA_ESCRITURA"] != DBNull.Value)
-                    anioEscritura = Convert.ToDateTime(dataReader["FECHA_ESCRITURA"].ToString()).Year.ToString();
-                nroEscritura = dataReader["NRO_ESCRITURA"].ToString();
-
-            }
-
-            conn.Close();
-
+            // User, password, year and number were already checked, so the login below always
+            // runs with the selected notary's credentials.
 
             try
             {
@@ -424,7 +490,7 @@
 
             }
             catch {
-                MessageBox.Show("Error Ingreso a Página");
+                MessageBox.Show("Error Ingreso a Página: no se encontró el formulario de ingreso.");
                 return; }
 
 
@@ -449,24 +515,41 @@
             try
             {
                 driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(10);
+                WError = "no se pudo leer el menú de aplicaciones.";
                 List<IWebElement> buttons = new List<IWebElement>();
                 buttons.AddRange(driver.FindElements(By.ClassName("nombreAplicacion")));
+                // After the logins the portal lists its applications with class nombreAplicacion.
+                // An empty list most likely means the user and password were not accepted; fewer
+                // than six means the menu is not the expected one. Both stop before any click.
+                if (buttons.Count == 0)
+                {
+                    MessageBox.Show("Error Ingreso a Página: el portal no aceptó el usuario y la clave del notario " + comboN.Text + ".");
+                    return;
+                }
+                if (buttons.Count < 6)
+                {
+                    MessageBox.Show("Error Ingreso a Página: no se encontró la aplicación de escrituras en el menú.");
+                    return;
+                }
                 // The sixth element with class nombreAplicacion is clicked, then the first-cell
-                // link in row 7 of the indexAplicacion table. Fewer than six matching elements
-                // throws ArgumentOutOfRangeException, which the catch below handles.
+                // link in row 7 of the indexAplicacion table.
+                WError = "no se pudo abrir la aplicación de escrituras.";
                 buttons[5].Click();
+                WError = "no se encontró la opción de importar escrituras.";
                 driver.FindElementByXPath("//*[@id='indexAplicacion']/tbody/tr[7]/td[1]/a").Click();
 
+                WError = "no se encontró el formulario de importación de escrituras.";
                 driver.FindElement(By.Name("anio")).SendKeys(anioEscritura);
                 driver.FindElement(By.Name("numero")).SendKeys(nroEscritura);
                 // After anio and numero are typed in, the second input inside
                 // formImportarEscrituras is clicked.
                 driver.FindElementByXPath("//*[@id='formImportarEscrituras']/div/input[2]").Click();
+                WError = "";
 
             }
             catch
 
-            { MessageBox.Show("Error Ingreso a Página"); }
+            { MessageBox.Show("Error Ingreso a Página: " + WError); }
 
         }
 
